The conversation manager repeats the same few steps in several places. Restarting the conversation cycle is spelled out twice, once when a boss conversation starts and once when a conversation finishes. Each copy stops all coroutines, restarts a pending unlock wait and starts a fresh loop. Choosing the good or evil lists by the current mode is done separately in two methods. The unlock timer's coroutine name is a bare string typed four times. I want each of these to live in one place so the copies cannot drift apart, with no change to how conversations play.

The manager drives everything from one self-restarting coroutine. Two public entry points have to throw that loop away and start it again: `StartBossConversation` and `FinishConversation`. Both do it with the same three steps. They call `base.StopAllCoroutines()`. If `waitingForUnlock` is set they start `"UnlockConversation"` by name. Then they start `UpdateConversationIEnumerator()` again. The steps are identical, character for character, apart from the comments. The part that matters is easy to forget. Because `StopAllCoroutines` also kills a pending unlock timer, both copies have to revive it, or a queued unlock conversation would never be swapped in. A third place that needs a restart, or a change to how the timer is revived, would have to be made in two places. Getting only one of them right would lose unlock conversations on just one path.

The second repetition is the choice between the good and evil collections. `StartNewMainConversation` picks `activeGoodConversations` or `activeEvilConversations` by asking `InVillainMode()`. A few lines later, `StartNewConversation` asks `InVillainMode()` again, in an if/else, to decide which active and disallowed pair to hand to `AddActiveConversation`. The rule is the same in both: villain mode means the evil lists, otherwise the good ones. It is just written twice in two shapes. The comment in `StartNewConversation` already points out that the updated lists follow the mode, not the list that was passed in. That is exactly why the mode rule should be stated once.

The third is the string `"UnlockConversation"`. It appears in `StartUnlockConversation` twice, for the stop and the start, and once each in the two restart paths. Starting and stopping by name is deliberate, as the doc comment on the coroutine explains: `StopCoroutine` with a string stops only coroutines started with that string. So every one of those literals must match the method name exactly. A typo in any of them would compile and silently do nothing.

My plan is three small private members plus one constant. `RestartConversationLoop()` holds the stop, conditional unlock revive and loop start. `GetModeActiveConversations()` and `GetModeDisallowedConversations()` each return the list for the current mode. A private `const string UnlockCoroutineName` holds the coroutine name and sits next to the other unlock state fields. `StartBossConversation` becomes: set `activeConversation`, then call the restart. `FinishConversation` keeps its clearing and cooldown roll, then calls the restart. `StartNewMainConversation` passes `GetModeActiveConversations()` straight through. `StartNewConversation` makes one `AddActiveConversation` call with both mode getters.

I considered folding the whole of `FinishConversation` into the restart helper, since it already ends with the restart. That would be wrong for the boss path. A boss conversation must not complete the current conversation, blank the text, reset `conversationProgress` or roll a new `mainConversationCooldown`. Only the shared tail belongs in the helper. I also considered one method returning the mode's pair of lists, for example through out parameters. Two plain getters read better at the call sites and fit the file's simple style. `StartNewMainConversation` needs only the active list anyway.

For the coroutine name, `nameof` would tie the string to the method at compile time. I am not sure which C# language version the project builds with, so a literal constant in the file's existing style is the safer choice. The constant's doc comment says it must match the method name, which is the one remaining manual link. The comment on `UnlockConversation` itself, about being started and stopped by name, stays true.

Order of operations inside the restart is unchanged. Stop first, then revive the unlock timer, then start the loop. Keeping that order matters: if the loop were started before `StopAllCoroutines`, it would be killed immediately. `StartUnlockConversation` keeps its own stop-then-start of the named coroutine and does not use the helper. It must not stop the main loop, only restart the timer, so using `StopAllCoroutines` there would be a behaviour change.

Here is an example on the boss path. Say an unlock conversation was queued three seconds ago, so `waitingForUnlock` is true, and a conversation is mid-way at `conversationProgress` 2. Today `StartBossConversation` sets `activeConversation` to the boss conversation, stops all coroutines (the unlock timer included) and restarts the timer from zero. It then starts a new loop whose first `UpdateConversation` runs one second later. `conversationProgress` is left at 2, so the boss conversation starts at its third line. After the change the same thing happens in the same order through `RestartConversationLoop()`. `conversationProgress` is still untouched, because the helper does not reset it. I keep that behaviour as it is; this is a refactor, not a fix.

On the finish path, today with `waitingForUnlock` false, `FinishConversation` clears the text and completes the conversation. It nulls it, resets progress, rolls `UnityEngine.Random.Range(3, 7)` for the cooldown, stops all coroutines, skips the unlock revive and starts the loop. With the helper, the same statements run in the same order. The only difference is that the last three statements run inside a method call.

For the mode getters, take villain mode with a qualifying evil conversation. Today `StartNewMainConversation` passes `activeEvilConversations`. `StartNewConversation` picks from the qualifying subset, then takes the else branch and calls `AddActiveConversation(activeEvilConversations, disallowedEvilConversations)`. Afterwards, `GetModeActiveConversations()` returns `activeEvilConversations` and `GetModeDisallowedConversations()` returns `disallowedEvilConversations`, so the call receives the same two lists. In normal mode both getters return the good lists, matching the old if-branch. If a caller passes some other list to the public `StartNewConversation`, the updated lists still follow the mode, as the kept comment says.

One subtle point: `StartNewConversation` now asks `InVillainMode()` twice, once per getter, where the old if/else asked once. Both calls happen back to back in the same frame with nothing in between that switches mode. So they should agree, as long as `InVillainMode()` is a plain state read on `GameClass`, which it probably is. The argument evaluation order is left to right: active list first, then disallowed. That does not matter since neither getter has side effects.

Nothing visible to callers changes. `Initialize`, `StartUnlockConversation`, `StartBossConversation`, `StartNewMainConversation`, `StartNewConversation`, `AddActiveConversation`, `UpdateConversation` and `FinishConversation` keep their names and signatures. The new members are private. The game manager still calls `conversationManager.Initialize()`, and the host scene still adds the component the same way. The refresh-game subscription still points at `FinishConversation`, which behaves as before.

A test should pin down that on both the boss and the finish path, a pending unlock timer survives the restart: with `waitingForUnlock` true, the queued conversation is still swapped in about 8 seconds after the restart. It should also check that with `waitingForUnlock` false no unlock coroutine appears. A second case should cover both modes. After a pick in villain mode, the chosen conversation leaves `activeEvilConversations` and enters `disallowedEvilConversations`, and the good lists are untouched. The mirror image holds in normal mode. A third case should start a boss conversation mid-way through another and confirm that `conversationProgress` is not reset, so any later fix to that is a conscious choice.

@@ -31,6 +31,10 @@
     /// Set when the 8-second timer ends, so the next cycle swaps the queued conversation in.
     /// </summary>
     private bool canStartUnlock;
+    /// <summary>
+    /// Name the unlock timer coroutine is started and stopped by; it must match the method name.
+    /// </summary>
+    private const string UnlockCoroutineName = "UnlockConversation";
     public List<Conversation> activeGoodConversations = new List<Conversation>();
     public List<Conversation> activeEvilConversations = new List<Conversation>();
     public List<Conversation> disallowedGoodConversations = new List<Conversation>();
@@ -38,6 +42,45 @@
 
     public ConversationManager()
     {
+    }
+
+    /// <summary>
+    /// Stops every running coroutine and starts a single conversation loop again, so the next line
+    /// appears one second later. A pending unlock wait is stopped with the rest and then starts
+    /// over with the full 8 seconds.
+    /// </summary>
+    private void RestartConversationLoop()
+    {
+        base.StopAllCoroutines();
+        if (this.waitingForUnlock)
+        {
+            base.StartCoroutine(UnlockCoroutineName);
+        }
+        base.StartCoroutine(this.UpdateConversationIEnumerator());
+    }
+
+    /// <summary>
+    /// The conversations that may be picked in the current mode.
+    /// </summary>
+    private List<Conversation> GetModeActiveConversations()
+    {
+        if (this.InVillainMode())
+        {
+            return this.activeEvilConversations;
+        }
+        return this.activeGoodConversations;
+    }
+
+    /// <summary>
+    /// The conversations resting in the current mode.
+    /// </summary>
+    private List<Conversation> GetModeDisallowedConversations()
+    {
+        if (this.InVillainMode())
+        {
+            return this.disallowedEvilConversations;
+        }
+        return this.disallowedGoodConversations;
     }
 
     /// <summary>
@@ -78,21 +121,16 @@
         // full 8 seconds.
         this.unlockConversation = newUnlockConversation;
         this.waitingForUnlock = true;
-        base.StopCoroutine("UnlockConversation");
-        base.StartCoroutine("UnlockConversation");
+        base.StopCoroutine(UnlockCoroutineName);
+        base.StartCoroutine(UnlockCoroutineName);
     }
 
     public void StartBossConversation(Conversation newBossConversation)
     {
         this.activeConversation = newBossConversation;
-        // Also cancels a pending unlock wait, which then starts again.
-        base.StopAllCoroutines();
-        if (this.waitingForUnlock)
-        {
-            base.StartCoroutine("UnlockConversation");
-        }
-        // The cycle starts over, so the boss conversation's line appears one second later.
-        base.StartCoroutine(this.UpdateConversationIEnumerator());
+        // The cycle starts over, so the boss conversation's line appears one second later. A
+        // pending unlock wait is cancelled and starts again.
+        this.RestartConversationLoop();
     }
 
     private void Awake()
@@ -140,12 +178,7 @@
 
     public void StartNewMainConversation()
     {
-        List<Conversation> conversations = this.activeGoodConversations;
-        if (this.InVillainMode())
-        {
-            conversations = this.activeEvilConversations;
-        }
-        this.StartNewConversation(conversations);
+        this.StartNewConversation(this.GetModeActiveConversations());
     }
 
     public void StartNewConversation(List<Conversation> conversationsToCheck)
@@ -163,16 +196,8 @@
         if (conversations.Count > 0)
         {
             this.activeConversation = conversations[UnityEngine.Random.Range(0, conversations.Count)];
-            if (!this.InVillainMode())
-            {
-                // The lists updated are chosen by the current mode, not by which list was passed
-                // in.
-                this.AddActiveConversation(this.activeGoodConversations, this.disallowedGoodConversations);
-            }
-            else
-            {
-                this.AddActiveConversation(this.activeEvilConversations, this.disallowedEvilConversations);
-            }
+            // The lists updated are chosen by the current mode, not by which list was passed in.
+            this.AddActiveConversation(this.GetModeActiveConversations(), this.GetModeDisallowedConversations());
         }
     }
 
@@ -244,12 +269,7 @@
         // Int Random.Range excludes the top value, so the cooldown is 3 to 6 cycles, about 12 to
         // 24 seconds.
         this.mainConversationCooldown = UnityEngine.Random.Range(3, 7);
-        base.StopAllCoroutines();
-        if (this.waitingForUnlock)
-        {
-            base.StartCoroutine("UnlockConversation");
-        }
-        base.StartCoroutine(this.UpdateConversationIEnumerator());
+        this.RestartConversationLoop();
     }
 
     private void CheckForNewMainConversation()
